A level-select or result screen cannot read a level's saved progress for any category but the saved one without side effects. getLevelStar reads the saved category, overwrites activeCategorie and rewrites the saved targets. The statistics reader only follows activeCategorie and returns raw time*dp*crash text that every caller must split. A category's targets can only be read by switching to it. Callers should be able to read, for any category, a level's stars, its saved time, dp and crash as values, and that category's targets, without changing anything saved.

Today every reader of per-level progress is tied to the category that is currently saved. getLevelStar builds its key from getCategorieIndex(), a dash, the level and the fixed _lvxstr suffix. getCategorieIndex is not a plain read: it assigns activeCategorie and calls setCategoriScene, which writes the targets entry again. So asking for the stars of a single level writes to PlayerPrefs. It also moves the static that the statistics keys depend on.

getRecordLevelStatics builds its key from activeCategorie, an underscore, the level and _statics. It returns the decrypted text joined by asterisks, or an empty string. Whatever activeCategorie holds at that moment decides which category is read. A screen that wants to show a level of another category has to change that static first, or go through getCategorieIndex and its side effects. The caller then still has to split the text and convert two of the three parts to numbers. Targets have the same problem. The only reader, GetTargets, returns whatever setCategoriScene last saved, which is always the targets of the saved category.

What I want are readers that take the category as an argument and touch nothing. There should be one for stars, one for the statistics text, one for the statistics as a carView.raceData, and one for a category's targets as a carView.raceData. The existing calls must keep their exact behaviour, including the side effects callers may depend on. For example, finish.cs calls addStarV2, which reads through getCategorieIndex. The stored keys and values must stay character for character the same, because saved games already hold them.

For stars, I split getLevelStar into two overloads. getLevelStar(int categorie, int level) holds the current body, with the key built from the argument instead of getCategorieIndex(). getLevelStar(int level) becomes a one-line call: getLevelStar(getCategorieIndex(), level). The old overload therefore still refreshes activeCategorie and rewrites the targets before reading, in the same order, and reads the same key. As an example, say the saved category is 1 and a caller asks for getLevelStar(2). Today the key is the encrypted text of 1-2_lvxstr, activeCategorie becomes 1, and the targets entry is saved as 65:00_2000_2. After the change that is still exactly what happens. The new getLevelStar(0, 2) reads the encrypted 0-2_lvxstr entry and leaves activeCategorie and the targets alone. The two overloads differ in arity, so nothing that passes a single int becomes ambiguous.

For targets, the values already live in the public c1 to c4 fields, and the switch in setCategoriScene is the only place that maps an index onto them. I move that mapping into GetCategoryTargets(int categorie), which returns a carView.raceData and saves nothing. setCategoriScene then uses it. It returns early when activeCategorie is outside 0 to 3, which keeps the documented rule that such an index leaves the saved targets unchanged. Otherwise it passes limits.time, limits.dp.ToString() and limits.crash.ToString() to SetTargets. Those are the same three strings the switch passed before, so category 2 still saves 75:00_3000_1.

The alternative would be to leave the switch in setCategoriScene and write a second, parallel switch for reading. I prefer a single mapping. Otherwise a future fifth category would need to be added in two places that could quietly disagree. getDriftValue has its own per-category switch, but it maps to different numbers, so I leave it alone.

GetCategoryTargets reads the fields at call time, as the switch did. Any code that adjusts c2_dp_limit at runtime therefore still sees its value used. For an index outside 0 to 3 it returns 0:0, 0 and 0. These are the same fallback values GetTargets uses when nothing is saved, so a caller gets one consistent "no targets" shape from both readers. carView.raceData is filled field by field in GetTargets, and every path there assigns time, dp and crash before returning. Assigning those same three fields on every path of the new function satisfies definite assignment in the same way.

For statistics, the key format is duplicated once I add a category-taking reader. recordLevelStatics and getRecordLevelStatics would each build categorie + "_" + lv + "_statics" and encrypt it. I put that into a private staticsKey helper that both use, so writer and readers cannot drift apart. The text it produces is identical to today's concatenation: the category's ToString, an underscore, the level, and _statics, then DESCryp. Existing entries are still found. recordLevelStatics keeps taking activeCategorie and activeLevel as they stand, so its comment stays true.

getRecordLevelStatics(int lv) becomes a call to the new getRecordLevelStatics(int categorie, int lv) with activeCategorie. The new overload holds the old body: empty string for a missing entry, decrypted text otherwise. Callers of the single-argument version get exactly what they got before.

GetLevelStatics(int categorie, int lv) builds on that text. It splits on the asterisk, which is the separator recordLevelStatics writes. With three parts, it takes the time as text and converts dp and crash with System.Convert.ToInt32, as GetTargets does for its parts. Suppose category 1, level 2 holds 45:10*1800*1. Today a caller gets that string back and has to parse it. With the new reader the caller gets time 45:10, dp 1800 and crash 1, and the saved category is untouched. With no entry, the text is empty and the result is 0:0, 0 and 0.

One edge case is a time that itself contains an asterisk, which would produce more than three parts. GetTargets does not guard its split and would silently misplace the fields. Here I check for exactly three parts and otherwise fall back to the empty shape, because shifting time into dp would show nonsense on a result screen. The same fallback covers a value that fails to decrypt: elsewhere in this class such a value comes back empty, and an empty string takes the missing-entry path. dp and crash are written from integers by the game, so the conversions should not meet non-numeric text in normal saves. I keep them unguarded, in line with GetTargets, rather than inventing a different error policy for one reader.

Two comments need updating. The file header now says that stars, statistics and targets of any category can be read by passing the category, without touching activeCategorie or the saved targets. The activeLevel summary notes that the category-taking readers leave both statics alone. The comment that moves with the getLevelStar body loses its sentence about getCategorieIndex, which now belongs to the single-argument overload and is stated there.

Tests should pin down several things. getLevelStar(level) still sets activeCategorie from the saved index and rewrites the targets. getLevelStar(categorie, level) changes neither. setCategoriScene saves the same joined targets for 0 to 3 and nothing for 4 or -1. GetCategoryTargets returns the c fields for 0 to 3 and 0:0, 0, 0 otherwise. A value written by recordLevelStatics under activeCategorie 2 and activeLevel 3 is returned by getRecordLevelStatics(2, 3) and parsed correctly by GetLevelStatics(2, 3), whatever activeCategorie holds at read time. An entry whose text does not have three asterisk-separated parts gives the fallback instead of shifted fields.

@@ -6,7 +6,8 @@
  * category through getCategorieIndex also rewrites the saved targets through setCategoriScene and
  * SetTargets. The star and statistics keys use the static activeCategorie and activeLevel, so both
  * must match a level before its result is recorded. Coin changes announce the new total through
- * _ChangeCoin.
+ * _ChangeCoin. Stars, statistics and targets of any category can also be read by passing the
+ * category, which neither changes activeCategorie nor rewrites the saved targets.
  */
 using UnityEngine;
 
@@ -225,7 +226,8 @@
     public static int activeCategorie = 0;
     /// <summary>
     /// Level index that addStarV2 and recordLevelStatics put into their keys; it must be set to the
-    /// finished level first. Every getCategorieIndex call overwrites activeCategorie above.
+    /// finished level first. Every getCategorieIndex call overwrites activeCategorie above. The
+    /// readers that take a category argument leave both fields as they are.
     /// </summary>
     public static int activeLevel = 0;
 
@@ -247,10 +249,19 @@
     }
 
     public static int getLevelStar(int level) {
+        // Calling getCategorieIndex here also refreshes activeCategorie and the saved targets
+        // before the stars of the saved category are read.
+        return getLevelStar(getCategorieIndex(), level);
+    }
+
+    /// <summary>
+    /// Reads the stars of a level in the given category. Unlike getLevelStar(level), it neither
+    /// reads the saved category nor touches activeCategorie or the saved targets.
+    /// </summary>
+    public static int getLevelStar(int categorie, int level) {
         // The per-level key holds the category, a dash, the level and a fixed suffix, so the same
-        // level number in two categories keeps separate stars. Calling getCategorieIndex here also
-        // refreshes activeCategorie and the saved targets.
-        string rf_data = byDes.DESCryp(getCategorieIndex().ToString() + "-" + level.ToString() + "_lvxstr");
+        // level number in two categories keeps separate stars.
+        string rf_data = byDes.DESCryp(categorie.ToString() + "-" + level.ToString() + "_lvxstr");
         string ld_data = PlayerPrefs.GetString(rf_data, byDes.DESCryp("0"));
         ld_data = byDes.DESUNCryp(ld_data);
 
@@ -350,20 +361,11 @@
     }
     public static void setCategoriScene() {
         // An index outside 0 to 3 leaves the saved targets unchanged.
-        switch (activeCategorie) {
-            case 0:
-                SetTargets(c1_time_limit, c1_dp_limit.ToString(), c1_crash_limit.ToString());
-                break;
-            case 1:
-                SetTargets(c2_time_limit, c2_dp_limit.ToString(), c2_crash_limit.ToString());
-                break;
-            case 2:
-                SetTargets(c3_time_limit, c3_dp_limit.ToString(), c3_crash_limit.ToString());
-                break;
-            case 3:
-                SetTargets(c4_time_limit, c4_dp_limit.ToString(), c4_crash_limit.ToString());
-                break;
-        }
+        if (activeCategorie < 0 || activeCategorie > 3)
+            return;
+
+        carView.raceData limits = GetCategoryTargets(activeCategorie);
+        SetTargets(limits.time, limits.dp.ToString(), limits.crash.ToString());
     }
     /// <summary>
     /// Saves the index, updates activeCategorie and stores the matching targets in one step.
@@ -415,6 +417,42 @@
         carry.dp = 0;
         return carry;
     }
+
+    /// <summary>
+    /// Returns the target limits of categories 0 to 3 straight from the c1 to c4 fields, without
+    /// saving anything. Any other index gives the same 0:0, 0 and 0 as GetTargets without an entry.
+    /// </summary>
+    public static carView.raceData GetCategoryTargets(int categorie) {
+        carView.raceData carry;
+
+        switch (categorie) {
+            case 0:
+                carry.time = c1_time_limit;
+                carry.dp = c1_dp_limit;
+                carry.crash = c1_crash_limit;
+                return carry;
+            case 1:
+                carry.time = c2_time_limit;
+                carry.dp = c2_dp_limit;
+                carry.crash = c2_crash_limit;
+                return carry;
+            case 2:
+                carry.time = c3_time_limit;
+                carry.dp = c3_dp_limit;
+                carry.crash = c3_crash_limit;
+                return carry;
+            case 3:
+                carry.time = c4_time_limit;
+                carry.dp = c4_dp_limit;
+                carry.crash = c4_crash_limit;
+                return carry;
+        }
+
+        carry.time = "0:0";
+        carry.crash = 0;
+        carry.dp = 0;
+        return carry;
+    }
     #endregion
 
     /**
@@ -541,8 +579,7 @@
 
         // The key holds the category, the level and a fixed suffix, taken from activeCategorie and
         // activeLevel as they stand. The value joins time, dp and crash with * in that order.
-        string refrs = activeCategorie.ToString() + "_" + activeLevel + "_statics";
-        refrs = byDes.DESCryp(refrs);
+        string refrs = staticsKey(activeCategorie, activeLevel);
         string dtsts = time + "*" + dp + "*" + crsh;
         dtsts = byDes.DESCryp(dtsts);
 
@@ -554,8 +591,14 @@
     /// empty string when that level has no entry.
     /// </summary>
     public static string getRecordLevelStatics(int lv) {
-        string refrs = activeCategorie.ToString() + "_" + lv + "_statics";
-        refrs = byDes.DESCryp(refrs);
+        return getRecordLevelStatics(activeCategorie, lv);
+    }
+
+    /// <summary>
+    /// Same as getRecordLevelStatics(lv) for the given category, leaving activeCategorie as it is.
+    /// </summary>
+    public static string getRecordLevelStatics(int categorie, int lv) {
+        string refrs = staticsKey(categorie, lv);
 
         string data = PlayerPrefs.GetString(refrs, string.Empty);
         if (data != string.Empty) {
@@ -565,5 +608,38 @@
         return string.Empty;
 
     }
+
+    /// <summary>
+    /// Returns the saved result of level lv in the given category split into time, dp and crash.
+    /// A level without an entry, or with text that does not hold three parts, gives 0:0, 0 and 0
+    /// like GetTargets without saved targets.
+    /// </summary>
+    public static carView.raceData GetLevelStatics(int categorie, int lv) {
+        carView.raceData carry;
+
+        string data = getRecordLevelStatics(categorie, lv);
+        if (data != string.Empty) {
+            // Same order as recordLevelStatics writes: time, dp, crash joined by *.
+            string[] segmentArray = data.Split('*');
+            if (segmentArray.Length == 3) {
+                carry.time = segmentArray[0];
+                carry.dp = System.Convert.ToInt32(segmentArray[1]);
+                carry.crash = System.Convert.ToInt32(segmentArray[2]);
+                return carry;
+            }
+        }
+
+        carry.time = "0:0";
+        carry.crash = 0;
+        carry.dp = 0;
+        return carry;
+    }
+
+    // Encrypted key of a level's statistics: the category, the level and a fixed suffix joined by
+    // underscores. recordLevelStatics and getRecordLevelStatics share it so both agree.
+    private static string staticsKey(int categorie, int lv) {
+        string refrs = categorie.ToString() + "_" + lv + "_statics";
+        return byDes.DESCryp(refrs);
+    }
     #endregion
 }
